The constructor of DeploymentSpecificationShape20 is hard to read and to extend. It should show at a glance which parts the shape stacks and in what order. Instead, that outline is buried under label settings, two long resource lookups and compartment flags. The element kinds listed under the members label appear only as bare strings in repeated calls at the very end, attached to a compartment variable named after attributes alone. Please restructure it so that the stacking order, the texts and the listed element kinds can each be found and changed separately. The drawn shape must stay exactly as it is.

The constructor does two jobs at once. It decides the stacking order of the shape by calling add on DefaultContainer, and it configures some of the parts it stacks. The stacking order is what a reader usually wants, but between the calls sit the style, alignment and text of the stereotype label and then the label text and visibility flags of the members compartment. Nothing here is wrong on screen; the cost falls on whoever has to change it next.

The naming adds to that. The compartment lives in a variable called attributesShape, yet its label comes from the Members resource, and both rc:design:Attribute20 and rc:design:Operation20 are registered to it. Someone reading only the registration lines could easily think that operations landing in an attributes shape is a slip. I want the local name to say members, and the two kinds to stand together in one named table, so that the joint listing reads as a decision.

I keep the constructor as the outline and move the configuration into two private methods, createStereotypeLabel and createMembersCompartment. Each returns a finished part and leaves the add call to the constructor. I prefer that to methods that also add their part to the container, because then the order would again depend on reading several bodies. With the adds left in place, the constructor puts in the stereotype label first and later the members compartment, followed by the separator and the content shape, as it does today.

The two resource lookups repeat the same chain through ResourcesAccess.ResManager.CallerResourceProvider(). I put the chain in a small private static method, getShapeText, and give the two resource names constants. The name CallerResourceProvider suggests that the provider is picked by looking at who calls it, probably at the calling assembly. That is a reason to keep the helper inside this class rather than in some shared utility: the call still comes from the same class, so the same provider should be found. The names stay whole in the constants, prefix included, so a text search for a resource name still leads here.

For the text itself, suppose the stereotype resource holds the value deployment spec. Today the label's Text becomes <<deployment spec>>, since the literal brackets are joined around the looked-up string. With the new method the same value passes through getShapeText and is wrapped by the same two literals, giving <<deployment spec>> again. If the members resource holds Members, the compartment label gets Members with no brackets, before and after. I add no fallback for a missing resource, because that would change what is shown and is a separate question.

Registration becomes a loop over a static array, MEMBER_TYPES, holding the two strings in their present order. The first pass registers the members compartment for rc:design:Attribute20 and the second for rc:design:Operation20, which are the same two calls as now, in the same sequence. The array is a static readonly field with an initializer, so it is filled before the loop first reads it. Listing a further kind under the same label then means one more entry in the table.

I considered moving the registration into createMembersCompartment as well, since it concerns the same object. That would make it happen before the compartment is added to DefaultContainer and before the content shape is added, whereas today it comes after both. I can't tell from this constructor whether registerCompartment cares about that, so the loop stays at the end, where the calls already are. Inside the method the order of assignments is also kept: the label text first, then Visible set to false, then AutoVisible set to true. Setting either flag may well trigger something in the shape, so I see no reason to reorder them.

One string deliberately stays as it is. The compartment is constructed with the name "Attribute", which no longer fits a variable called membersShape. It would be tempting to align it, but that name is probably used as an identifier beyond this class, perhaps for stored visibility or for in-place creation. I leave the value alone and say in a comment that it is kept although operations are listed there too.

Callers are not affected. The deployment specification viewmap builds the shape from a reference and a parent, then casts parents to this type to add and remove child elements. The constructor signature is the same, the class stays public with the same base, and everything new is private. The one thing worth checking when building is that none of the new private names hides an inherited member, which would bring a compiler warning but no change in behaviour. The description at the top also gets a sentence on the division of work, because for filling the container it currently speaks of the constructor alone.

A test should pin the result and not the structure. For a newly built shape I would check that the first child of the default container is a centred label whose text is the resource value in double angle brackets, and that the members compartment comes before the separator and the content shape. I would also check that it starts with Visible false and AutoVisible true, and that an attribute and an operation added to the shape both end up in that one compartment. Such a test should pass equally on the present constructor, which makes it a fair guard for this restructuring.

@@ -1,7 +1,9 @@
 /*
  * Builds the drawn shape for a deployment specification element. The constructor fills the
  * inherited default container in this order: a localized stereotype label, the stereotype and name
- * labels, a members compartment, a separator and the content area. A private style class gives the
+ * labels, a members compartment, a separator and the content area. The stereotype label and the
+ * members compartment are set up by private methods, so the constructor mainly states that order;
+ * the resource names and the listed element types are kept in fields. A private style class gives the
  * name label a transparent, bold, underlined look with no border or shadow, using one static table
  * shared by every instance.
  */
@@ -25,16 +27,22 @@
 
 	public class DeploymentSpecificationShape20 : CombinedContainerTopShape
 	{
+		// Resource names of the texts shown by this shape.
+		private const string STEREOTYPE_TEXT = "DeploymentSpecificationShape20.Stereotype";
+		private const string MEMBERS_TEXT = "DeploymentSpecificationShape20.Members";
+
+		/// <summary>
+		/// Element types listed together under the members label, in order of registration.
+		/// </summary>
+		private static readonly string[] MEMBER_TYPES = new string[] {
+			"rc:design:Attribute20",
+			"rc:design:Operation20"
+		};
+
 		public DeploymentSpecificationShape20(Reference reference, IDiagramElement parent)
 			: base(reference, parent)
 		{
-			TextShape stereotype = new TextShape();
-			stereotype.Style = StyleFactory.Instance.createStereotypeStyle();
-			stereotype.Alignment = TextShape.CENTER_ALIGNMENT;
-			// The localized word is wrapped in double angle brackets, so a resource value of X is
-			// shown as <<X>>.
-			stereotype.Text = "<<" + ResourcesAccess.ResManager.CallerResourceProvider().GetString("DeploymentSpecificationShape20.Stereotype") + ">>";
-			this.DefaultContainer.add(stereotype);
+			this.DefaultContainer.add(createStereotypeLabel());
 
 			// set custom style for the name label shape
 			// which should not show border for this kind of shape
@@ -42,14 +50,8 @@
 			this.DefaultContainer.add(StereotypeShape);
 			this.DefaultContainer.add(NameLabelShape);
 
-			CompartmentShape attributesShape = new CompartmentShape(
-				this, "Attribute");
-			attributesShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("DeploymentSpecificationShape20.Members");
-			// Hidden at first but marked AutoVisible, so its visibility is left to be switched
-			// automatically rather than fixed here.
-			attributesShape.Visible = false;
-			attributesShape.AutoVisible = true;
-			this.DefaultContainer.add(attributesShape);
+			CompartmentShape membersShape = createMembersCompartment();
+			this.DefaultContainer.add(membersShape);
 
 			this.DefaultContainer.add(new LineSeparatorShape());
 
@@ -58,10 +60,38 @@
 			this.DefaultContainer.add(this.ContentShape,
 				new StackLayout.Constraints(StackLayout.Constraints.USEEXTRASPACE));
 
-			// Attribute and operation elements are both registered to this one compartment, so
-			// they are listed together under the members label.
-			this.registerCompartment(attributesShape, "rc:design:Attribute20");
-			this.registerCompartment(attributesShape, "rc:design:Operation20");
+			foreach (string memberType in MEMBER_TYPES)
+			{
+				this.registerCompartment(membersShape, memberType);
+			}
+		}
+
+		private static TextShape createStereotypeLabel()
+		{
+			TextShape stereotype = new TextShape();
+			stereotype.Style = StyleFactory.Instance.createStereotypeStyle();
+			stereotype.Alignment = TextShape.CENTER_ALIGNMENT;
+			// The localized word is wrapped in double angle brackets, so a resource value of X is
+			// shown as <<X>>.
+			stereotype.Text = "<<" + getShapeText(STEREOTYPE_TEXT) + ">>";
+			return stereotype;
+		}
+
+		private CompartmentShape createMembersCompartment()
+		{
+			// The compartment keeps the name "Attribute" although it lists operations too.
+			CompartmentShape membersShape = new CompartmentShape(this, "Attribute");
+			membersShape.LabelShape.Text = getShapeText(MEMBERS_TEXT);
+			// Hidden at first but marked AutoVisible, so its visibility is left to be switched
+			// automatically rather than fixed here.
+			membersShape.Visible = false;
+			membersShape.AutoVisible = true;
+			return membersShape;
+		}
+
+		private static string getShapeText(string resourceName)
+		{
+			return ResourcesAccess.ResManager.CallerResourceProvider().GetString(resourceName);
 		}
 
 		/**
